The plan checksum is meant to match only when two plans are the same, but the canonical text it hashes can be ambiguous. An elite key that is literally "-" is written exactly like a missing elite. A monster or elite key containing '|' or a line break can imitate other fields or spawn lines. The point kind is glued straight onto the point index, so a kind whose text ends in a digit can run into the number. Different plans can therefore get the same checksum. Ordinary plans should keep exactly the text and checksum they have today.

ToCanonicalString writes a header line, then one line per wave and one line per spawn. Spawn fields are joined with '|'. The two string fields go in almost raw: MonsterKey is appended as it is, and EliteKey is appended with "-" standing in for null. The point is written as the PointKind text followed directly by PointIndex, as in the documented example "Large2". Checksum hashes this text with StableHash.Fnv1a64, and both comments promise that checksums match only for plans built identically. That promise only holds if the text maps back to exactly one plan, and today it does not.

The clearest case is the elite field. A spawn with EliteKey null and a spawn with EliteKey "-" both produce "-" there. Every other field is equal, so the two lines are identical and so are the checksums. The key fields also have no protection against the delimiters. A key containing '|' shifts every later field to the right. A key containing '\n' can end the spawn line early and start text that reads like the next spawn or a new "wave" header. Keys probably come from configuration rather than code, so nothing stops such characters from appearing.

The point field has a quieter version of the same flaw. PointKind is probably an enum, and Append writes its name. An undefined numeric value is written as its digits, though. (PointKind)3 with index 12 gives "312", and so does (PointKind)31 with index 2. A defined name that ends in a digit has the same problem. Nothing separates the kind from the index, so the boundary is lost.

I don't want to change the format for plans that are fine today. The checksum probably gets compared between processes or kept alongside a plan, and the doc comment documents the line shape. So every change must leave keys without special characters, and kind names that end in a letter, written byte for byte as now. That rules out adding a separator between kind and index everywhere, or quoting every key. Both would move every existing checksum for no gain in the normal case.

For the string fields I will add a small escaping helper. If the value holds none of backslash, '|', '\n' or '\r', it comes back unchanged (null or empty still gives the empty string, as Append does with null today). Otherwise it writes those four characters as "\\", "\|", "\n" and "\r". Backslash has to be escaped as well, or an escaped sequence and a literal one could still collide. The elite field gets its own helper on top of this: null stays "-", the literal key "-" becomes "\-", and anything else is escaped as usual. Since "\-" can only come from that one key, the marker stays unique. MonsterKey only needs the plain escaping, because nothing special is written in its place.

For the point, I take the kind text first. When it ends in a decimal digit, I put a ':' before the index, and otherwise the text is unchanged. With this rule (PointKind)3 and index 12 give "3:12", while (PointKind)31 and index 2 give "31:2", so the two no longer match. "Large2" stays "Large2". A negative index after a letter-ending name, such as "Large-1", was already unambiguous and is left alone. I check the last character with char.IsDigit, which covers the ASCII digits that an undefined enum value produces. A named kind that really ends in a digit will now get a different checksum, but that is exactly the case that was unsafe. Kind names are probably plain words, so I expect no ordinary plan to be affected.

The header needs nothing. Round and wave index are integers, Mode is an enum followed at once by a line break, and wave times use round-trip format. None of them can run into a neighbour. The totals are unrelated to the text and stay as they are. Callers only read Waves, TotalGold, TotalXp and Round, and they construct plans through the unchanged constructor, so nothing outside this class changes shape. I will also update the two doc comments so they describe the escaping and the extra separator rather than the raw writing.

To check the elite case: today a plan whose only spawn has EliteKey "-" hashes the same as one with no elite. Afterwards the first line reads "...|Golem|\-|1|..." and the second "...|Golem|-|1|...", so the checksums differ. A MonsterKey of "Gol|em" becomes "Gol\|em", and the field count of the line stays at eleven.

Tests should cover several things. A plan like the ones the economy tests build must still produce exactly the same canonical text, including the "Large2"-style point. EliteKey null and "-" must give different checksums. Keys containing '|', '\n' and '\' must each give a distinct checksum from their neighbours, and the line count must equal the wave count plus the spawn count plus one. Two undefined point kinds, (PointKind)3 with index 12 and (PointKind)31 with index 2, must give different text.

@@ -1,7 +1,8 @@
 /*
  * Wraps one round's waves with read-only totals and a canonical text form. The hash of that text
  * gives a stable checksum, so two plans match when they have equal round, mode and wave times and
- * the same spawn fields in the same order.
+ * the same spawn fields in the same order. Keys are escaped so no field value can imitate a
+ * separator, a missing elite or another line.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
     /// Field order is fixed and each double uses round-trip format in the invariant culture, so the
     /// same plan yields the same text on any machine. A missing elite is written as '-', a boss as
     /// 1 or 0, and enums by name. A spawn line looks like 0|Golem|-|1|Large2|5|1.5|1|40|80|80.
+    /// Backslash, '|', '\n' and '\r' inside keys are backslash-escaped, an elite key that is
+    /// literally '-' is written as '\-', and a point kind whose text ends in a digit is followed by
+    /// ':' before the index. Keys and kinds without those traits are written unchanged.
     /// </summary>
     public string ToCanonicalString()
     {
@@ -63,11 +67,13 @@
                 .Append(wave.StartTime.ToString("R", CultureInfo.InvariantCulture)).Append('\n');
             foreach (var s in wave.Spawns)
             {
+                string pointKind = s.PointKind.ToString();
+                bool kindEndsInDigit = pointKind.Length > 0 && char.IsDigit(pointKind[pointKind.Length - 1]);
                 builder.Append(s.Order).Append('|')
-                    .Append(s.MonsterKey).Append('|')
-                    .Append(s.EliteKey ?? "-").Append('|')
+                    .Append(EscapeField(s.MonsterKey)).Append('|')
+                    .Append(EliteField(s.EliteKey)).Append('|')
                     .Append(s.IsBoss ? '1' : '0').Append('|')
-                    .Append(s.PointKind).Append(s.PointIndex).Append('|')
+                    .Append(pointKind).Append(kindEndsInDigit ? ":" : string.Empty).Append(s.PointIndex).Append('|')
                     .Append(s.Level).Append('|')
                     .Append(s.HealthMultiplier.ToString("R", CultureInfo.InvariantCulture)).Append('|')
                     .Append(s.DamageMultiplier.ToString("R", CultureInfo.InvariantCulture)).Append('|')
@@ -84,4 +90,39 @@
     /// hash, so checksums only match for plans built identically.
     /// </summary>
     public ulong Checksum() => StableHash.Fnv1a64(ToCanonicalString());
+
+    private static readonly char[] SpecialChars = { '\\', '|', '\n', '\r' };
+
+    /// <summary>
+    /// A missing elite stays '-', and a key that is literally '-' becomes '\-' so the two differ.
+    /// </summary>
+    private static string EliteField(string value)
+    {
+        if (value == null) return "-";
+        if (value == "-") return "\\-";
+        return EscapeField(value);
+    }
+
+    /// <summary>
+    /// Backslash-escapes the characters that delimit the canonical form, so a key can never shift
+    /// fields or start a new line. Keys without those characters are returned unchanged.
+    /// </summary>
+    private static string EscapeField(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        if (value.IndexOfAny(SpecialChars) < 0) return value;
+        var builder = new StringBuilder(value.Length + 4);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '\\': builder.Append("\\\\"); break;
+                case '|': builder.Append("\\|"); break;
+                case '\n': builder.Append("\\n"); break;
+                case '\r': builder.Append("\\r"); break;
+                default: builder.Append(c); break;
+            }
+        }
+        return builder.ToString();
+    }
 }
